The regeneration text that UpdateRevit builds names only the changed elements. Elements marked as delayed are left out, so when they are the only ones waiting the text reads "None", which misleads anyone using it to see what was refreshed.

Please have the text also name the delayed elements, in a separate list after the changed ones and shortened by the same rule. An element that is both changed and delayed should appear only among the changed ones. When no such extra elements exist, the text must stay exactly as it is today, and the returned count must not change.

UpdateRevit appends a short summary to strRegenInfo: the label ", RegenId(s): " followed by the ids in regenIds, or "None" when regenIdsCount is zero. At that moment regenIds holds the changed ids and the ids that came back from the warnings. The comment beside the count says that delayed ids are added only later, so the summary is written before they are known to it. That order is right for the count and wrong for the text.

The misleading case is easy to reach. Suppose nothing changed and one delayed element has id 812. The present lines give ", RegenId(s): None", although an element is waiting to have its graphics updated. UndoInfo passes its own ref strRegenInfo straight through to UpdateRevit, and SteelModelManager feeds delayed elements into an updater, so this text probably ends up in front of someone who is trying to understand a refresh. For them "None" is worse than saying nothing.

The obvious shortcut is to add the delayed ids to regenIds before the text is built. I don't want that. It would either push delayed ids into regenIdsCount, which the comment explicitly says excludes them, or force the count and the text to disagree without explanation. It would also blur two different reasons for a refresh. A second list under the label ", Delayed RegenId(s): " keeps the first list meaning what it means now and leaves the count alone.

An id can sit in both sets, because an element may be changed and delayed at once. I take the delayed ids except those already in regenIds, right after the count is set, and turn the result into a list there so that it reflects regenIds as it stands at that point. With changed ids 101 and 102 and delayed ids 102 and 205, the present text names 101 and 102 only. The new text names the same two and then adds ", Delayed RegenId(s): " with 205 alone. Printing 102 twice would suggest two refreshes of one element.

Both lists need the same formatting, and the loop that does it is long enough that a second copy would be a nuisance to keep in step. I move it into a small private static helper, ListRegenIds, which returns "None" for an empty collection and otherwise the ids, each with its leading space. Testing the collection's own count there is equivalent to the present test of regenIdsCount, since that value has just been taken from regenIds. The delayed part is only written when it has something to list, so its label never stands next to "None".

The shortening rule deserves care because it has a quirk. The loop stops once cnt exceeds 10, so eleven ids are written and then " and others" follows, even when there are exactly eleven and no others. I keep that as it is: the first list must not change its text, and two lists with different cut-offs would be confusing. Each call counts from zero, so a long list of changed ids doesn't use up the room for delayed ones. The double space between label and first id also stays, since the label ends in a space and every id begins with one.

Nothing else has to move for callers. The signature of UpdateRevit is the same, a null strRegenInfo still skips the whole block, and the assignment to regenIdsCount is untouched. The only visible difference is the extra piece of text when there are delayed ids beyond the changed ones. Any code that parses the string to its very end would notice it, which I think is unlikely but worth a quick check. The comment at the top of the file gets a sentence about the two lists.

A test should pin down four things: no delayed ids gives exactly the present text, including "None"; only delayed id 812 gives "None" followed by the delayed list with 812 and a return value of zero when no warnings contribute ids; an overlapping id appears once, in the first list; and twelve delayed ids produce eleven numbers and then " and others". The ids come from hash sets, so the assertions should compare which numbers appear and not rely on their order.

@@ -4,7 +4,8 @@
  * add delayed or already-current Revit ids. UpdateRevit then maps steel ids to Revit ids, adds
  * elements returned by flushed warnings, clears sub-element caches, and either requests a
  * graphical update or queues the ids on the document's asynchronous redraw. The three id sets only
- * grow; nothing here clears them.
+ * grow; nothing here clears them. The regeneration text names changed ids first and then, in a
+ * list of their own, the ids that are only delayed.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -123,6 +124,25 @@
          return rvtIdsViaUids;
       }
 
+      // Ids as written to the regeneration text, or "None" for an empty collection. At most eleven
+      // ids are listed; after the eleventh, " and others" is appended and the loop stops.
+      private static string ListRegenIds(ICollection<ElementId> rvtIds)
+      {
+         string strIds = rvtIds.Count == 0 ? "None" : string.Empty;
+         int cnt = 0;
+         foreach (var eid in rvtIds)
+         {
+            strIds += $" {eid.IntegerValue}";
+            cnt++;
+            if (cnt > 10)
+            {
+               strIds += " and others";
+               break;
+            }
+         }
+         return strIds;
+      }
+
       internal int UpdateRevit(ref string strRegenInfo,
                                bool bAskRevit2UpdateGraphics = true)
       {
@@ -144,28 +164,16 @@
                // elements that are only delayed.
                regenIdsCount = regenIds.Count;
 
+               // Ids that are both changed and delayed are reported as changed only.
+               List<ElementId> delayedOnlyIds = _delayedRvtIds2UpdateGraphics.Except(regenIds).ToList();
+
                if (strRegenInfo != null)
                {
-                  strRegenInfo += ", RegenId(s): ";
-                  if (regenIdsCount == 0)
-                  {
-                     strRegenInfo += "None";
-                  }
-                  else
-                  {
-                     int cnt = 0;
-                     foreach (var eid in regenIds)
-                     {
-                        strRegenInfo += $" {eid.IntegerValue}";
-                        cnt++;
-                        // At most eleven ids are listed; after the eleventh, " and others" is
-                        // appended and the loop stops.
-                        if (cnt > 10)
-                        {
-                           strRegenInfo += " and others";
-                           break;
-                        }
-                     }
+                  strRegenInfo += ", RegenId(s): " + ListRegenIds(regenIds);
+                  // Without delayed ids the text ends after the changed ones.
+                  if (delayedOnlyIds.Count > 0)
+                  {
+                     strRegenInfo += ", Delayed RegenId(s): " + ListRegenIds(delayedOnlyIds);
                   }
                }
 
